An exclusive string list is meant to hold each string once, ignoring case, but it does not do so reliably. Whether two strings match depends on the current culture, two threads adding at once can both pass the check, and a single stored null makes every later add fail. Each add also compares against the whole list, so long lists grow slow. Exclusive lists should ignore case identically in every culture, stay free of duplicates under concurrent adds, accept null as a value held at most once, and stay quick as they grow. Non-exclusive lists and the serialized form must stay compatible.

The promise of an exclusive list is simple: a string that is already there, ignoring case, is not stored again. AddString asks IsInArrayList first and calls m_StringList.Add only when the answer is no. The weak part is how that answer is found, and what can happen between the question and the add. I want to rework that decision as a whole, because its faults all come from scanning an unindexed list that nothing holds still.

The first fault is culture. IsInArrayList compares element.ToUpper() with str.ToUpper(), and the parameterless ToUpper follows the current culture, as the comment beside it admits. Under Turkish rules the lower-case i becomes a dotted capital. With "file" stored and "FILE" arriving, the present code compares "FİLE" with "FILE", finds them different and keeps both. Under English rules the same two adds leave one entry. What the list holds should not depend on the thread's regional settings.

The second fault is timing. The field comment says the list is wrapped by ArrayList.Synchronized, which makes each single call safe but not a check followed by an add. Two threads adding "Report" to an exclusive list can both scan, both find nothing and both store it. The scan is also a foreach, and enumerating a synchronized ArrayList is not protected against a concurrent Add, so it can throw InvalidOperationException instead. Creating the list on the first add is exposed in the same way: two first adds can each create one.

The third fault is null. On an empty exclusive list the foreach body never runs, so a null string is accepted and stored. The next add then reaches element.ToUpper() on that null element and throws NullReferenceException, and so does every add after it. Adding null to a list that already holds something fails on str.ToUpper() instead. One accepted value should not make the instance unusable, so null has to be an ordinary value in the comparison.

Finally there is cost. Each exclusive add walks the list until it finds a match, and a new string walks all of it, building two upper-cased copies per element. Filling a list with n distinct strings therefore takes work that grows with the square of n. For a handful of entries nobody would care, but an exclusive list is most useful when many candidates arrive and repeats are likely, which is exactly when the scan hurts.

The smallest repair would keep the loop and call String.Equals with StringComparison.OrdinalIgnoreCase. That settles culture and null, and I considered stopping there. It leaves the full walk on every add, though. A Hashtable built with StringComparer.OrdinalIgnoreCase gives the same culture-free comparison with a direct lookup, and it comes from System.Collections, which the code already imports. StringComparer needs .NET 2.0 or later, which the target framework probably satisfies already but which should be confirmed.

I keep m_StringList as the real store and treat the hashtable, m_StringIndex, purely as an index over it. Replacing the list with a keyed collection would lose insertion order, which the positional indexer probably relies on, and non-exclusive lists need repeated strings anyway. Only exclusive lists pay for an index. The browse manager builds its farm server list with false and adds server addresses to it; that list never creates an index and keeps every address, repeats included.

Serialization decides how the index is declared. The class is serializable, so an ordinary new field would become part of its stored form and could upset data written earlier. Marking m_StringIndex with NonSerialized keeps the stored fields as they are. The price is that the field is null after deserialization, so nothing may assume the constructor's work is enough. IsInArrayList therefore builds the index whenever it finds none, which covers both a fresh instance and a restored one.

Rebuilding has an edge of its own. A list stored earlier may already contain "file" and "FILE", because the old comparison could let both through. BuildStringIndex assigns through the hashtable's indexer rather than calling Add, so a second key that matches the first simply overwrites it instead of throwing. I do not clean such lists up: dropping entries on load would shift positions under callers, and the guarantee I am after concerns new adds.

A Hashtable refuses null keys, so GetIndexKey maps a null string to a private marker object, NullKey, and returns any other string unchanged. StringComparer treats non-string objects by their own Equals and GetHashCode, so the marker equals only itself and cannot collide with real text, not even an empty string. Adding null and then "Report" to an empty exclusive list fails today on the second call. With the marker both are stored, and a second null is skipped as a repeat.

For the timing fault the check, the add and the index update have to be one step. I mark AddString with MethodImplOptions.Synchronized, which locks the instance for the whole call and so covers the first creation as well. A separate lock object would be cleaner in theory, but a non-serialized one would come back null after deserialization and a serialized one would alter the stored form. Locking the instance avoids both. The ArrayList.Synchronized wrapper stays useful, because reads do not take the instance lock.

AddString is virtual, and the attribute does not carry over to an override. A subclass that calls the base method still gets a safe base add, but any check of its own beforehand runs outside the lock, so I state that in the summary. Lock order is not a worry inside the class: an add takes the instance first and then the wrapper's own lock, while a read through the wrapper takes only the latter. IsInArrayList is private and stays behind AddString, so it can rely on the lock being held.

Callers will see a few differences, all intended. Under a Turkish culture "FILE" is skipped after "file" and the list holds one entry, where today it holds two. In the other direction, a dotless ı and a capital I match there today and become distinct, since ordinal comparison does not pair them. Null no longer causes a NullReferenceException on an exclusive list. The example in the comment, "Report" followed by "REPORT", is still skipped, now in every culture.

Tests should pin the outcome rather than the hashtable. One sets the current culture to tr-TR, adds "file" and "FILE" to an exclusive list and expects one entry; another adds null, "Report" and null again and expects two. A round trip through serialization followed by a repeated add should still skip it, which proves the rebuild. Several threads adding the same set of strings should leave each one once. A non-exclusive list given the same string twice should keep both, in order.

@@ -1,11 +1,13 @@
 /*
  * Collects strings in a list that is created only on the first add, so an instance that is never
  * added to holds no list. When built as exclusive, an add is skipped if the list already holds the
- * same string ignoring case; otherwise duplicates are kept. Reads do not fail for a missing list
+ * same string ignoring case, whatever the current culture and whichever thread adds; otherwise
+ * duplicates are kept. Reads do not fail for a missing list
  * or a bad index: Count gives 0 and the indexer gives null.
  */
 using System;
 using System.Collections;
+using System.Runtime.CompilerServices;
 
 namespace ObmeLix.Agent.SPSO12
 {
@@ -14,10 +16,23 @@
     {
         /// <summary>
         /// Stays null until AddString first runs. Once created, it is wrapped by
-        /// ArrayList.Synchronized.
+        /// ArrayList.Synchronized, which guards the reads; adds are guarded by AddString.
         /// </summary>
         private ArrayList m_StringList;
         private bool m_Exclusive;
+
+        /// <summary>
+        /// Keys of the strings in m_StringList, kept only when exclusive. The class is
+        /// serializable and this field is left out of its stored form, so it is null until the
+        /// first exclusive add, and again after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private Hashtable m_StringIndex;
+
+        /// <summary>
+        /// Stands for a null string in m_StringIndex, because a Hashtable takes no null key.
+        /// </summary>
+        private static readonly object NullKey = new object();
 
         internal SPSO12StringArrayList(
             bool isExclusive
@@ -27,6 +42,7 @@
 
             m_StringList = null;
             m_Exclusive = isExclusive;
+            m_StringIndex = null;
 
             SPSO12Log.Debug("SPSO12StringArrayList.SPSO12StringArrayList() Exclusive {0}",
                             m_Exclusive);
@@ -70,8 +86,11 @@
         }
 
         /// <summary>
-        /// Virtual, so a subclass can change how strings are added.
+        /// Virtual, so a subclass can change how strings are added. The instance is locked for
+        /// the whole call, so that the duplicate check and the add are one step. An override
+        /// does not inherit the lock.
         /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         internal virtual void AddString(String str)
         {
             SPSO12Log.Verbose("SPSO12StringArrayList.AddString() Entered");
@@ -85,7 +104,7 @@
             }
 
             // Example: with exclusive on and "Report" stored, adding "REPORT" is skipped and
-            // logged. With exclusive off, both strings are kept.
+            // logged, in every culture. With exclusive off, both strings are kept.
             if (m_Exclusive &&
                 IsInArrayList(str) == true)
             {
@@ -95,6 +114,12 @@
             else
             {
                 m_StringList.Add(str);
+
+                // IsInArrayList has made sure that the index exists.
+                if (m_Exclusive)
+                {
+                    m_StringIndex[GetIndexKey(str)] = true;
+                }
             }
 
             SPSO12Log.Verbose("SPSO12StringArrayList.AddString() Exited");
@@ -104,26 +129,44 @@
         {
             SPSO12Log.Verbose("SPSO12StringArrayList.IsInArrayList() Entered");
 
-            bool isInArrayList = false;
+            if (m_StringIndex == null)
+            {
+                m_StringIndex = BuildStringIndex();
+            }
 
-            if (m_StringList != null)
-            {
-                foreach (string element in m_StringList)
-                {
-                    // Case is ignored by comparing upper-cased copies, which follows the current
-                    // culture's casing rules.
-                    if (element.ToUpper().Equals(
-                        str.ToUpper()) == true)
-                    {
-                        isInArrayList = true;
-                        break;
-                    }
-                }
-            }
+            bool isInArrayList =
+                m_StringIndex.ContainsKey(GetIndexKey(str));
 
             SPSO12Log.Verbose("SPSO12StringArrayList.IsInArrayList() Exited");
 
             return isInArrayList;
         }
+
+        /// <summary>
+        /// Indexes what the list already holds. A list that was stored earlier may hold strings
+        /// that differ only in case; they share one key.
+        /// </summary>
+        private Hashtable BuildStringIndex()
+        {
+            // Case is ignored by ordinal rules, which do not depend on the current culture.
+            Hashtable stringIndex = new Hashtable(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string element in m_StringList)
+            {
+                stringIndex[GetIndexKey(element)] = true;
+            }
+
+            return stringIndex;
+        }
+
+        private static object GetIndexKey(string str)
+        {
+            if (str == null)
+            {
+                return NullKey;
+            }
+
+            return str;
+        }
     }
 }
